The ink tests only ever drop player 2 onto the line at x 10, the middle of the stroke. So nothing checks that blue, red and purple ink act on a player who lands near either end. Nothing checks either that a player who misses the stroke is left alone.

The Pen scenario needs a way to choose where player 2 falls. The blue, red and purple player tests should then cover landing near the left end, in the middle and near the right end. Red and purple also need a case where the player falls just past the line, to show they neither kill nor bounce him.

Three player tests share one line constant: the blue platform test, the red kill test and the purple bounce test. That constant is `Line`, which draws a stroke at y 4 from x 6 to x 14 and then drops player 2 from y 8 at x 10. Because it is a fixed string, every one of those tests has player 2 meet the ink at one spot, the middle of the stroke. A stroke is made of several segment bodies, and the blue test already asserts that the ground is a segment named `MitarelMod_InkSegment`. A fault in how the segments near the two ends are built or checked would therefore pass all three tests.

There is a second gap. No test shows that the ink leaves a player alone when he does not touch it. The red test checks that `DebugRedKills` goes up by one and that the stroke is marked `Killed`. The purple test checks that `DebugBounces` goes up by one. But an effect that fired on anything near the stroke, or on anything passing its height, would satisfy both.

I want to make the drop position a parameter. The plain way is a small static helper, `LineAt(int x)`, which builds the same two scenario lines with x in place of 10. I keep `Line` so the existing spelling still reads naturally. It can no longer be a `const` once it is built from a method, so it becomes `static readonly` and is set to `LineAt(10)`. For x = 10 the helper returns "draw 1 6 4 14 4\nplayer 2 10 8 2 pad\n", character for character the old constant. Nothing that still uses `Line` changes behaviour. The field is private, so no other file depends on its being a const. An int concatenated into the string has no decimal separator, so culture plays no part.

I also considered copying the draw line into each test with a different player line. That duplicates the stroke coordinates in many places, and a change to the stroke would need to be made in every copy. Another option is a parameter on `Pen` itself. But `Pen` is about the caster and the floor, and it is also used by tests with no player 2 at all. So the helper stays next to `Line`, where the stroke is described.

With the helper in place, the three tests become xUnit theories with `InlineData` 7, 10 and 13. Xunit is already imported. The stroke runs from 6 to 14, so 7 is one unit in from the left end and 13 is one unit in from the right end. The player should still land on the flat part of the stroke and not on its tip. The drop height is still 8 and the line still lies at y 4, so the fall is the same length at every x. The existing tick counts therefore still apply: 60 for blue, 25 for red, 45 for purple.

For the blue case, the anchor check after knocking the anchor away is independent of where the player stands. The same goes for the ground check, since x 7 and x 13 both lie over the stroke. For purple, the rise above y 12 follows from the same fall speed meeting the same ink.

For the miss cases I drop player 2 at x 17. That is three units past the stroke's right end at 14, and also past the floor, which runs from 1 to 11. He then falls by the ink without touching it. Under the present code, for red this should leave `DebugRedKills` equal to its baseline and the stroke's `Killed` false after the same 25 ticks. For purple it should leave `DebugBounces` at its baseline after 45 ticks.

I deliberately assert nothing about whether player 2 is alive in these cases, or where he ends up. Falling past the floor may well kill him in some other way, and that is not what these tests are about. The counters and the `Killed` flag belong to the ink, so they are the honest thing to pin down.

As an example, the red theory with x = 13 runs the scenario with "player 2 13 8 2 pad". It still expects player 2 dead, killed by player 1, with the stroke marked `Killed` and the kill counter one above its baseline, exactly as the old single test did at x 10. The red miss case with x = 17 expects the counter unchanged and `Killed` false.

The comment above `Line` still describes x 10 correctly. I add a comment for the helper that names the near-end positions and says that anything past 14 misses the stroke. I also add a short comment on the blue theory explaining the three drop positions. No existing assertion is loosened. Each old case is kept as the x = 10 row of its theory, and the item, rock, arrow and missile tests are untouched.

@@ -37,13 +37,24 @@
         }
 
         // A line at y 4 from the box to x 14, then player 2 dropped onto it at x 10.
-        private const string Line = "draw 1 6 4 14 4\nplayer 2 10 8 2 pad\n";
-
-        [Fact]
-        public void BlueInkIsAPinnedPlatformToStandOn()
+        private static readonly string Line = LineAt(10);
+
+        // The same line with player 2 dropped from y 8 at x instead of x 10; 7 and 13 lie near the
+        // line's two ends, and anything past 14 misses it.
+        private static string LineAt(int x)
+        {
+            return "draw 1 6 4 14 4\nplayer 2 " + x + " 8 2 pad\n";
+        }
+
+        // Player 2 lands near the left end, in the middle and near the right end of the line.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(10)]
+        [InlineData(13)]
+        public void BlueInkIsAPinnedPlatformToStandOn(int x)
         {
             // Sixty ticks give player 2, dropped at y 8, time to land on the line at y 4.
-            Scenario s = Pen(Ink.Blue, Line + "run 60");
+            Scenario s = Pen(Ink.Blue, LineAt(x) + "run 60");
             Stroke st = Strokes.Single();
             Assert.Equal(State.Solid, st.State);
             Assert.True(P(2).IsAlive);
@@ -100,12 +111,15 @@
             Assert.All(bits, g => Assert.True(g == null));
         }
 
-        [Fact]
-        public void RedInkKillsOnTouch()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(10)]
+        [InlineData(13)]
+        public void RedInkKillsOnTouch(int x)
         {
             int kills = DebugRedKills;
             // Twenty-five ticks are enough for player 2 to fall from y 8 onto the red line at y 4.
-            Pen(Ink.Red, Line + "run 25");
+            Pen(Ink.Red, LineAt(x) + "run 25");
             Assert.False(P(2).IsAlive);
             Assert.Equal(1, P(2).KilledBy);
             Assert.True(Strokes.Single().Killed);
@@ -113,13 +127,37 @@
         }
 
         [Fact]
-        public void PurpleInkBouncesAPlayer()
+        public void RedInkSparesAPlayerWhoFallsPastItsEnd()
+        {
+            int kills = DebugRedKills;
+            // Dropped at x 17, three past the line's right end and past the floor, player 2 falls
+            // by the ink in the same 25 ticks without touching it.
+            Pen(Ink.Red, LineAt(17) + "run 25");
+            Assert.False(Strokes.Single().Killed);
+            Assert.Equal(kills, DebugRedKills);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(10)]
+        [InlineData(13)]
+        public void PurpleInkBouncesAPlayer(int x)
         {
             int bounces = DebugBounces;
-            Pen(Ink.Purple, Line + "run 45");
+            Pen(Ink.Purple, LineAt(x) + "run 45");
             Assert.Equal(bounces + 1, DebugBounces);
             // After 45 ticks he is above y 12, higher than his y 8 start, so the ink threw him up.
             Assert.True(P(2).IsAlive && P(2).Position.y > (Fix)12);
+        }
+
+        [Fact]
+        public void PurpleInkLeavesAPlayerWhoFallsPastItsEndAlone()
+        {
+            int bounces = DebugBounces;
+            // Dropped at x 17, past the line's right end at x 14, he never touches the ink in
+            // the same 45 ticks, so nothing is bounced.
+            Pen(Ink.Purple, LineAt(17) + "run 45");
+            Assert.Equal(bounces, DebugBounces);
         }
 
         [Fact]
